The firewall setup and teardown each build the same reserved URL and glue two netsh commands together by hand with " & ". Keeping the two in step is fragile. The reservation address and the command chaining should be defined once, and the commands run must not change.

RegisterFirewall and UnregisterFirewall each pass RunElevated one long format string. Each string spells out the URL reservation pattern "http://+:{0}{1}/" with the port and ServicePath, and each chains two netsh commands with a literal " & ". This pairing only works while both copies of the URL stay identical. If someone changes the reservation pattern in one method, for example the trailing slash, unregistering will silently stop removing what registering added. The single format strings also mix positional arguments from two unrelated commands. In RegisterFirewall, {0} is reused for both the urlacl port and the firewall localport, which makes the string hard to read.

I want the reserved URL as one private property next to ServiceUri, because it comes from the same Port setting plus ServicePath. RunElevated will take the commands as a params array and join them with " & " itself. Each netsh command then becomes its own short, self-contained string. I considered having RegisterFirewall and UnregisterFirewall call a shared helper with an "add" or "delete" verb, but the two command pairs differ in more than the verb: add carries the user and the rule options, delete does not. Building each command separately is clearer.

The resulting command line has to be identical character for character, because netsh parses it and an elevated cmd runs it. For a port of 8080 the current code produces "netsh http add urlacl url=http://+:8080/PasswordsService/ user="DOMAIN\name" & netsh advfirewall firewall add rule name="Passwords sync service" dir=in action=allow protocol=TCP localport=8080". After the change, joining the two separate pieces gives exactly the same text. Unregistering gives "netsh http delete urlacl url=http://+:8080/PasswordsService/ & netsh advfirewall firewall delete rule name="Passwords sync service"", as it does now.

RunElevated is private, so no caller outside the class sees the signature change. AppViewModel still calls RegisterFirewall and UnregisterFirewall without arguments. The elevation handling, hidden window and Win32Exception catch stay untouched. A test could pin down that the joined command strings match the current ones for a given port.

@@ -24,6 +24,14 @@
 		public static string ServiceUri
 		{
 			get { return string.Format("http://{0}:{1}{2}", Settings.Default.ServiceAddress, Settings.Default.Port, ServicePath); }
+		}
+
+		/// <summary>
+		/// The URL reservation covering the service on every host name.
+		/// </summary>
+		private static string ReservedUrl
+		{
+			get { return string.Format("http://+:{0}{1}/", Settings.Default.Port, ServicePath); }
 		}
 
 		/// <summary>
@@ -67,21 +75,21 @@
 		/// </summary>
 		public static void RegisterFirewall()
 		{
-			RunElevated(string.Format(
-				"netsh http add urlacl url=http://+:{0}{1}/ user=\"{2}\\{3}\" & netsh advfirewall firewall add rule name=\"{4}\" dir=in action=allow protocol=TCP localport={0}",
-				Settings.Default.Port, ServicePath, Environment.UserDomainName, Environment.UserName, FirewallRuleName));
+			RunElevated(
+				string.Format("netsh http add urlacl url={0} user=\"{1}\\{2}\"", ReservedUrl, Environment.UserDomainName, Environment.UserName),
+				string.Format("netsh advfirewall firewall add rule name=\"{0}\" dir=in action=allow protocol=TCP localport={1}", FirewallRuleName, Settings.Default.Port));
 		}
 
 		public static void UnregisterFirewall()
 		{
-			RunElevated(string.Format(
-				"netsh http delete urlacl url=http://+:{0}{1}/ & netsh advfirewall firewall delete rule name=\"{2}\"",
-				Settings.Default.Port, ServicePath, FirewallRuleName));
+			RunElevated(
+				"netsh http delete urlacl url=" + ReservedUrl,
+				string.Format("netsh advfirewall firewall delete rule name=\"{0}\"", FirewallRuleName));
 		}
 
-		private static void RunElevated(string commands)
+		private static void RunElevated(params string[] commands)
 		{
-			var info = new ProcessStartInfo("cmd.exe", "/c " + commands)
+			var info = new ProcessStartInfo("cmd.exe", "/c " + string.Join(" & ", commands))
 			{
 				Verb = "runas",
 				UseShellExecute = true,
